The pick-list window that the text box lookups open shows every row the query returns, in one grid, with no way to narrow it. With a long list the user has to scroll and hunt for the row, and the keyboard barely helps: Enter and double-click only take whatever row is current. The window should let the user type words and see only the rows that contain them in any column. The filter should work from the keyboard. What the window returns, and the empty result when nothing is chosen, must stay as they are.

Today `Client.OpenWin` runs the caller's query with an order clause appended and binds the resulting `ExchTable` straight to a read-only `DataGridView`. It sets the column headers and widths when the form loads and shows the window modally. If the dialog ends with OK and the grid has a current row, it imports that row into `picked`, a schema-only clone of `source`. The window holds only the grid and an OK button docked at the bottom. That button is the `AcceptButton`, and double-clicking a data row also closes with OK. Nothing narrows what the grid shows. The only way to reach a row is to scroll, or to click a column header and sort. The lookups behind `InputTextBox` can be large master lists, so this is the most tiring part of the window.

The data for a filter is already in hand. `grid.DataSource = source` binds a `DataTable`, and a `DataTable` hands the grid its `DefaultView` as the list to show. So setting `source.DefaultView.RowFilter` changes which rows the grid displays without running the query again. `grid.CurrentRow.DataBoundItem` stays a `DataRowView` whose `Row` is the real row in `source`. The import into `picked` therefore still works for any row the user reaches through a filtered view. I prefer this to re-running the SQL with a where clause. The caller's sql is arbitrary text with an order clause already appended to it, so the window cannot safely splice a condition into it. Filtering in memory also answers on every keystroke without a round trip.

The window gets a text box docked at the top. Docking runs from the back of the z-order to the front, and the back is the last control added. Today the grid is added first with Fill and the button after it with Bottom, so the button takes its strip before the grid fills the rest. I add the filter box after the button with Top. It takes its strip first, and the grid fills what is left between the two.

The matching rule is simple. The typed text is split on whitespace. Every word must appear somewhere in the row, in any column. A row passes when each word matches at least one column. This becomes one expression: for each word, a parenthesised group of column tests joined with `or`, and the groups joined with `and`. An empty or all-blank text gives an empty expression, and an empty `RowFilter` shows every row again. I build the expression in a private static helper next to `OpenWin`. The `TextChanged` handler just assigns its result.

Not every column can be searched as text. String columns are tested directly with `like`. Other columns go through `Convert(..., 'System.String')` first. That conversion only makes sense for types that implement `IConvertible`, such as numbers, dates and booleans. A uuid column probably comes back from Npgsql as `Guid`, and a bytea column as `byte[]`. Neither is `IConvertible`, and the expression engine may fail on them. So columns whose type is not `IConvertible` are left out of the search. The lists in this program carry `guid` columns, so this case is real. If a table had no searchable column at all, a word would produce an empty group, which is a syntax error. In that case the word contributes the literal `false` instead, and nothing matches, which is the honest answer. A null cell gives null from `like`, so that row simply does not match through that column.

The typed words have to be made safe for the expression language. In a `DataColumn` expression, `*` and `%` are wildcards and brackets are special inside `like`. The documented way to match them literally is to wrap each one in brackets: `[*]`, `[%]`, `[[]`, `[]]`. A single quote ends the string literal, so it is doubled. Doing this with chained `Replace` calls would be wrong, because escaping `[` inserts a `]` that the next replacement would then escape again. So I walk the word one character at a time with a `StringBuilder`, and that needs `System.Text` imported. Column names go into brackets too. Inside brackets a backslash and a closing bracket have to be escaped with a backslash. Names from SQL rarely contain either, but the cost is one line.

Here is an example. Say the list returns `code` and `name` as text, with rows ("A01", "Bolt") and ("A02", "Nut"). Today the grid shows both rows and the user scrolls. With the filter, typing "a0 nut" gives the expression `([code] like '%a0%' or [name] like '%a0%') and ([code] like '%nut%' or [name] like '%nut%')`. Only the second row stays. The match ignores case as long as the table's `CaseSensitive` is false, which is the `DataTable` default and is probably not changed by `ExchTable`. A second example: typing "50%" gives the pattern `'%50[%]%'`. That matches a cell holding the text "50%" literally, rather than every cell that contains "50".

The keyboard has to carry the whole flow, or the filter is half done. The filter box gets focus when the form loads, through `win.ActiveControl` set in the existing `Load` handler. That handler already runs at the right time to set the headers. Enter already triggers the `AcceptButton`, so typing and pressing Enter closes with OK. After a filter change the grid's current row is the first visible row, so Enter picks the top match. Down in the filter box moves focus into the grid when it has rows, where the arrow keys already move between rows. Escape in the filter box clears a non-empty filter. The form has no `CancelButton`, so Escape did nothing there before and I take nothing away from it. In both cases I set `SuppressKeyPress` so the text box does not beep.

It should also work the other way. When the grid has focus, typing a printable character sends it to the filter box and appends it there. Without that, the user who arrows into the grid and starts typing again would get nothing. I test with `char.IsControl`, so Enter, Tab, Escape and Backspace keep their normal grid behaviour. A space counts as printable and lands in the filter as a word separator, which fits.

The existing check on `grid.CurrentRow` already covers the new empty case. If the filter hides every row, `CurrentRow` is null and nothing is imported, so `picked.Count` is 0, as when the query itself returns nothing. That comment needs to mention the filter. The summary comment on `OpenWin` should also say that the window can be filtered. `RowFilter` changes only the view. `ImportRow` copies the underlying row, so the row a caller gets back has the same columns and values as before. `InputTextBox` reads the result in the same way, so nothing changes for it.

I keep the scope tight. The title, the size, the OK button, the double-click behaviour, the header and width handling and the order clause all stay as they are. The filter box is named `txtFilter` in the same style as `grdWin` and `btnOK`, so a UI test can find it by name. `WriteFormControls` only walks the forms passed to it, and this dialog is never passed, so its new control adds no rows to `sysformcontrols`.

A test should pin down a few things. An empty text shows every row. Two words both have to match, in any columns. A word containing `%`, `*`, `[` or `'` matches itself literally and does not throw. A table with a `Guid` column still filters on its other columns. Typing a character with the grid focused lands in the filter box. Enter with a filter that leaves one row returns that row. A filter that leaves no rows returns an empty `ExchTable`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using Obdalin.Controls;
@@ -83,6 +84,7 @@
     {
         /// <summary>
         /// 开窗选择：titles、widths 逗号分隔，返回选中的一笔（未选则 Count 为 0）
+        /// 上方输入框可筛选，空白分隔的每个词都须出现在该笔某一栏中
         /// </summary>
         public static ExchTable OpenWin(string titles, string widths, string sql, string orderKey)
         {
@@ -96,6 +98,7 @@
             {
                 DataGridView grid = new DataGridView();
                 Button ok = new Button();
+                TextBox filter = new TextBox();
                 win.Text = "开窗选择";
                 win.Size = new System.Drawing.Size(480, 360);
                 win.StartPosition = FormStartPosition.CenterParent;
@@ -107,6 +110,29 @@
                 grid.RowHeadersVisible = false;
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.DataSource = source;
+                // The grid shows source.DefaultView, so the filter narrows the rows in place
+                // without running the query again. DataBoundItem still points at the real row.
+                filter.Name = "txtFilter";
+                filter.Dock = DockStyle.Top;
+                filter.TextChanged += delegate
+                {
+                    source.DefaultView.RowFilter = FilterExpression(source, filter.Text);
+                };
+                filter.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                    {
+                        // Down moves into the grid so a filtered row can be chosen by keyboard.
+                        grid.Focus();
+                        e.Handled = e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Escape && filter.Text != "")
+                    {
+                        // Escape clears the filter and shows every row again.
+                        filter.Clear();
+                        e.Handled = e.SuppressKeyPress = true;
+                    }
+                };
                 ok.Name = "btnOK";
                 ok.Text = "确定";
                 ok.Dock = DockStyle.Bottom;
@@ -116,8 +142,20 @@
                 {
                     if (e.RowIndex >= 0) win.DialogResult = DialogResult.OK;
                 };
+                // Typing a printable character in the grid sends it on to the filter box.
+                grid.KeyPress += delegate(object sender, KeyPressEventArgs e)
+                {
+                    if (!char.IsControl(e.KeyChar))
+                    {
+                        filter.Focus();
+                        filter.AppendText(e.KeyChar.ToString());
+                        e.Handled = true;
+                    }
+                };
                 win.Controls.Add(grid);
                 win.Controls.Add(ok);
+                // Added last so it docks before the grid fills the space between it and the button.
+                win.Controls.Add(filter);
                 // Headers are set on Load because the grid generates its columns from DataSource
                 // only once the form is shown. Columns beyond the titles keep their names. A width
                 // that is not a number makes int.Parse throw.
@@ -129,15 +167,57 @@
                         grid.Columns[i].HeaderText = title[i];
                         if (i < width.Length) grid.Columns[i].Width = int.Parse(width[i]);
                     }
-                };
-                // CurrentRow is null when the query returned no rows, and then nothing is
-                // imported.
+                    // The filter box takes the focus first, and Enter there presses OK.
+                    win.ActiveControl = filter;
+                };
+                // CurrentRow is null when the query returned no rows or the filter hides them
+                // all, and then nothing is imported. After a filter change the current row is the
+                // first row still shown.
                 if (win.ShowDialog() == DialogResult.OK && grid.CurrentRow != null)
                 {
                     picked.ImportRow(((DataRowView)grid.CurrentRow.DataBoundItem).Row);
                 }
             }
             return picked;
+        }
+
+        /// <summary>
+        /// 开窗筛选条件：以空白分隔的每个词都须出现在某一栏中，无词时为空字串（显示全部）
+        /// </summary>
+        private static string FilterExpression(DataTable table, string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columns = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Columns whose values have no plain text conversion, such as uuid or bytea,
+                    // are left out of the search.
+                    if (!typeof(IConvertible).IsAssignableFrom(column.DataType)) continue;
+                    // Backslash and closing bracket are escaped inside the bracketed column name.
+                    string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    if (column.DataType != typeof(string)) name = "Convert(" + name + ", 'System.String')";
+                    columns.Add(name + " like '%" + LikeText(word) + "%'");
+                }
+                // With no searchable column a word can match nothing.
+                words.Add(columns.Count > 0 ? "(" + string.Join(" or ", columns.ToArray()) + ")" : "false");
+            }
+            return string.Join(" and ", words.ToArray());
+        }
+
+        private static string LikeText(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in word)
+            {
+                // Wildcards and brackets are bracketed so they match themselves; quotes are doubled
+                // so they stay inside the string literal.
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') sb.Append("''");
+                else sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
